While firmware is uploading, the screen shows only a percentage. The operator cannot tell how long is left, and an upload that has stopped moving looks the same as a slow one. A second upload also opens with the percentage the previous one ended on. During an upload, the progress label should also show a rough remaining time once one can be judged, and say so when no progress has been made for a while. Both should stay current between progress reports. Each upload should start at 0%. This applies to both windows that can show an upload.

SetFileUploadProgress is the only source of upload information the operator gets. It writes the percentage into the bar and then sets the label to the number followed by "% complete", either on this form or on uploadUI depending on ValidVersion. Nothing is remembered about when a percentage arrives, so the screen has no basis for saying how fast the upload goes or whether it still goes at all.

That matters most when something goes wrong. If the device stops accepting data at 25%, the label reads "25% complete" and stays there. A healthy but slow upload looks exactly the same between two reports. The operator has to guess whether to wait or to interrupt, and interrupting a firmware upload that is still working is the worse of the two mistakes.

There is a smaller problem at the start. FileUploadActive makes the bar visible, but the value and text come only from SetFileUploadProgress. After an upload that ended at 100, activating a second one reveals a full bar and "100% complete" until the first new report arrives. Whether callers happen to send a zero first still has to be checked, but the screen should not depend on it.

Percentages alone are enough to produce an estimate, provided I keep the time as well. A Stopwatch started on activation gives elapsed time unaffected by changes to the system clock, which DateTime.Now would not. Along with it I keep the last percentage and the elapsed time at which it last changed. No new information is needed from whoever drives the upload, so both public methods keep their signatures.

The estimate uses the moment of the last change and not the current moment. Suppose 25 arrives at 30 seconds. Today the label is "25% complete". With the new code the projected total is 30 * 100 / 25 = 120 seconds, and the label becomes "25% complete, about 1 min 30 s left". If nothing new arrives, at 34 seconds the projection is still 120 and the label reads "25% complete, about 1 min 26 s left". Had I divided the current elapsed time by the percentage, the remaining time would grow between reports, which looks broken even when the upload is fine.

Continuing the same example, if 25 is still the latest value at 47 seconds, the upload has not moved for 17 seconds. Today the label still says only "25% complete". The new label says "25% complete, no progress for 17 s". I replace the estimate at that point, because a countdown is misleading once the evidence behind it has gone quiet. The bound is fifteen seconds, inclusive.

Fifteen seconds is a judgement. A very slow upload, where one percent takes longer than that, will show the stall text shortly before each step and go back to an estimate when the step arrives. The wording stays literally true in that case, since it states how long nothing has changed and does not claim a failure. A shorter bound would make this happen more often, and a much longer one would delay the warning that is the point of the feature.

Refreshing the text only when a report arrives would defeat the stall notice, because a stall is precisely the absence of reports. UpdateLoop already wakes about once a second and marshals the link state to the UI thread through Connected, so I let it refresh the label too. A separate Windows Forms timer would work, but it would be a second periodic mechanism with its own start and stop. The refresh sits outside the check on board, so it depends only on an upload being active. If GetConnectedState takes a while during an upload, the label just updates less often.

Threading stays simple. The clock, the percentage and the last change are touched only inside delegates run on the UI thread. The one value UpdateLoop reads directly is the active flag, so I make it volatile. The loop uses it to skip a needless Invoke when no upload is running, and ShowUploadTiming checks it again on the UI thread, because the upload can end between the two.

Activation needs care in its order. I reset the clock and the percentage, call SetFileUploadProgress(0), and only then raise the flag. That call runs on the UI thread already, so its nested Invoke is harmless, and the target window shows 0 before the bar becomes visible. If uploadUI is not assigned while ValidVersion is false, the call still throws as the visibility lines would, and the flag stays down, so the background loop does not go on to hit the same missing window. A repeated activation during a running upload does not reset the timing.

Some inputs must not yield an estimate. At 0% there is nothing to divide by. A first percent that arrives almost at once would project an absurdly short total, so I ask for the last change to lie at least three seconds into the upload. At 100% the label stays "100% complete", without any timing, even if the device then takes its time to restart. When the projection runs out before the next report, the remaining time is held at one second and never goes to zero or below.

A repeated percentage does not count as movement, otherwise a caller that keeps reporting 25 would hide a stall. A falling percentage most likely means another pass over the same file, so the clock starts over and the old pace does not distort the new estimate. Reports sent without a preceding activation give exactly the current text, since the timing is written only while an upload is active. Values outside the range of the bar fail where they fail now, because the bar is still assigned first.

I keep the existing assignment of the plain percentage and let the timed text follow it in the same delegate, so the operator never sees an intermediate state. The label does get longer. Its width and auto-sizing on both windows still have to be checked with the longest text, such as one with minutes and seconds in a stall. I also replace the summary shared by the two upload methods, which calls each of them the main function for the upload UI and says nothing about what either does.

A test should pin the example values: the estimate at 30 and 34 seconds, the stall text from fifteen seconds without change, silence at 0% before a stall and at 100%, and the restart on a falling percentage. It should also cover two uploads in a row, where the second shows "0% complete" before any report, and the same sequence with ValidVersion false so the text lands on uploadUI. Since the time comes from a real Stopwatch, such a test either waits or sets the private fields. I accept that over adding a clock abstraction to a form for this one label.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
 		protected bool SettingValues = false;
 		protected bool GetStatus = false;
 		protected bool ValidVersion = true;
+
+		// No progress for this long is reported as a stall instead of a remaining time.
+		private static readonly TimeSpan UploadStallTime = TimeSpan.FromSeconds(15);
+		// Progress made earlier than this says too little about the pace to estimate from.
+		private static readonly TimeSpan UploadMinimumSample = TimeSpan.FromSeconds(3);
+
+		// The update loop reads this flag. The other upload values are only used on the UI thread.
+		private volatile bool uploadActive = false;
+		private readonly Stopwatch uploadClock = new Stopwatch();
+		private int uploadPercent = 0;
+		// Reading of uploadClock when uploadPercent last changed
+		private TimeSpan uploadLastAdvance = TimeSpan.Zero;
 		
 		private PTCLoopInMessage	ProtectedCommand = null;
 		protected int				TabIndex = 0;
@@ -188,6 +201,14 @@
                 if (board != null)
                 {
                     Connected(board.GetConnectedState());
+                }
+                // A stalled upload sends no reports, so its label has to be refreshed from here.
+                if (uploadActive)
+                {
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        ShowUploadTiming();
+                    });
                 }
                 Thread.Sleep(1000);
             }
@@ -488,12 +509,28 @@
         }
 
 		/// <summary>
-		/// Main function for upload UI
+		/// Show or hide the upload progress. Each upload starts at 0% with fresh timing.
 		/// </summary>
 		public void FileUploadActive(bool active)
 		{
 			this.Invoke((MethodInvoker) delegate 
 			{
+				if (!active)
+				{
+					uploadActive = false;
+					uploadClock.Stop();
+				}
+				else if (!uploadActive)
+				{
+					uploadClock.Restart();
+					uploadPercent = 0;
+					uploadLastAdvance = TimeSpan.Zero;
+					SetFileUploadProgress(0);
+					// This is set last, so the update loop never refreshes a window that could
+					// not show the upload.
+					uploadActive = true;
+				}
+
 				// Progress is routed to whichever window ShowUI displays. The same ValidVersion
 				// rule applies to uploadUI.
 				if (ValidVersion)
@@ -514,7 +551,7 @@
 		}
 
 		/// <summary>
-		/// Main function for upload UI
+		/// Display the upload percentage, with its timing while an upload is active
 		/// </summary>
 		public void SetFileUploadProgress(int percent)
 		{
@@ -532,7 +569,73 @@
 					uploadUI.FileUploadProgressBar.Value = percent;
 					uploadUI.FileUploadProgressLabel.Text = percent.ToString() + "% complete";										
 				}
-			});
+				RecordUploadProgress(percent);
+				ShowUploadTiming();
+			});
+		}
+
+		/// <summary>
+		/// Remember when the upload last moved. Call on the UI thread.
+		/// </summary>
+		private void RecordUploadProgress(int percent)
+		{
+			// A repeated percentage is not progress, so it does not end a stall.
+			if (percent == uploadPercent) return;
+
+			// A falling percentage belongs to a new pass, so its timing starts over.
+			if (percent < uploadPercent) uploadClock.Restart();
+			uploadPercent = percent;
+			uploadLastAdvance = uploadClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Add the timing to the progress label of the active upload. Call on the UI thread.
+		/// </summary>
+		private void ShowUploadTiming()
+		{
+			if (!uploadActive) return;
+
+			string	text = uploadPercent.ToString() + "% complete" + UploadTimingText();
+			if (ValidVersion)
+			{
+				FileUploadProgressLabel.Text = text;
+			}
+			else
+			{
+				uploadUI.FileUploadProgressLabel.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Describe the remaining time or the stall of the upload
+		/// </summary>
+		/// <returns>The text to follow the percentage, empty when nothing can be said</returns>
+		private string UploadTimingText()
+		{
+			if (uploadPercent >= 100) return "";
+
+			TimeSpan	elapsed = uploadClock.Elapsed;
+			TimeSpan	idle = elapsed - uploadLastAdvance;
+			if (idle >= UploadStallTime) return ", no progress for " + FormatDuration(idle.TotalSeconds);
+			if (uploadPercent <= 0 || uploadLastAdvance < UploadMinimumSample) return "";
+
+			// The total is projected from the last change, so the remaining time counts down
+			// between reports. For example, 25% reached after 30 s projects 120 s in total.
+			double	total = uploadLastAdvance.TotalSeconds * 100 / uploadPercent;
+			double	left = Math.Max(1, total - elapsed.TotalSeconds);
+			return ", about " + FormatDuration(left) + " left";
+		}
+
+		/// <summary>
+		/// Format a duration with its two largest units, for example "1 min 05 s"
+		/// </summary>
+		private static string FormatDuration(double duration)
+		{
+			int	seconds = (int)Math.Round(duration);
+
+			if (seconds < 60) return seconds.ToString() + " s";
+			if (seconds < 3600) return (seconds / 60).ToString() + " min " + (seconds % 60).ToString("00") + " s";
+			return (seconds / 3600).ToString() + " h " + (seconds % 3600 / 60).ToString("00") + " min";
 		}
 	}
 }
